Refreshing the BrateVan aspect only throws away pending requests. It never looks at the CPUOverDrive aspect or the OverDrive5 aspects it is meant to stay in step with. If one of them changes by another route, BrateVan keeps showing the old COD or GOD state, and refreshing does not help.

A refresh should bring the COD enabled state and the GOD state in line with what those aspects currently report, and still drop pending requests. If a peer cannot be read, the last known value stays. Creating the aspect, applying and restoring factory values must behave as they do today.

DoRefresh today consists of a single call to DoCancel, and its own comment says that it holds no outside read and only drops unapplied requests. In this aspect, refresh is therefore just another name for cancel. That would be fine if the aspect owned all of its state. It doesn't: the header says DoPut forwards changed requests to the peer aspects, so two of its toggles mirror something that lives elsewhere.

The forwarding goes one way. A change made through BrateVan reaches the peers, but a change made directly on a peer comes back only if somebody puts it back here. Suppose BrateVan holds COD IsEnabled current as false while the CPUOverDrive aspect has moved to true. A refresh under the present lines drops pending requests and leaves the current value at false. With the new lines it reads true from the peer, writes true through CODIsEnabled_Current, and the DoCancel that follows brings the request to true as well.

The GOD side works the same way with a pending request in play. Say BrateVanEnableGOD has a current value of true and a pending request of false, and the first active graphics adapter reports OverclockEnabled.Want.Current as false. Today a refresh discards the request and settles on true, which contradicts the hardware aspect. Afterwards the current value becomes false, and since the request already equals it, there is nothing left to roll back. This is why the peer read has to come before DoCancel: in the other order, a request could be left at the stale value and look like a fresh unapplied change.

The awkward part is who else calls DoRefresh. DoApply ends with it, purely for the rollback. If that call also started reading peers, an apply could be overwritten straight after it commits, because a peer may well not have applied its own half yet. The factory path makes this worse: DoFactory queues defaults and calls DoApply, so a peer still at its old setting would put that setting back over the default just committed. I therefore want DoApply to call DoCancel directly, which is exactly what it gets through DoRefresh today.

Check has the same pattern. It registers the new instance and calls DoRefresh to drop pending requests before marking the dirty flags and notifying. Switching that to DoCancel keeps the first published state as it is now and avoids a second trip to the peers during creation. The alternative, a flag on DoRefresh to say whether to read, doesn't fit an override with a fixed signature, and two clearly named steps read better anyway.

The reading goes into a private method beside DoRefresh, with local variables for the peers. I don't want it to replace the peer references the put path keeps, since a refresh should not influence what a later put sends. It covers only COD IsEnabled and GOD. The other toggles are left alone: AOD drives several peer settings at once and has no single value I could read back with confidence, and guessing one would be worse than leaving it.

With several graphics adapters, one answer has to be chosen for a single GOD toggle. I take the first active adapter that exposes an OverDrive5 aspect and stop there, skipping inactive adapters and those without it. If two active adapters report true and false in that order, the refresh yields true. Combining them with an and or an or would introduce a policy nobody has asked for, and the toggle has no way to show a mixed state.

Failure must not invent a state. A missing caste, an absent aspect or one of another type falls through the null checks, and an exception from a lookup is swallowed, so the last known value remains. The Fuel and Graphics reads sit in separate try blocks, so trouble with one doesn't cost the other. I write no log entry there, because a machine without one of the castes would repeat it on every refresh. The handles are only written when the value differs, since a write probably marks the aspect as changed.

One consequence deserves to be stated openly. After a factory restore, an explicit refresh can show a peer's setting again if that peer still holds something other than the default. That is the truthful answer from a refresh, and the restore itself is unaffected. I also assume the base class takes its lock and handles notification around DoRefresh, as it probably does for the other overrides; that should be checked before relying on it.

Tests should pin down both directions for COD and GOD, including a pending request that disagrees with the peer. They should cover a missing Fuel caste with a working Graphics caste, where COD stays and GOD updates, and an inactive first adapter followed by an active one. Finally, an apply and a factory restore with a disagreeing peer should both keep the values just committed, and neither should pick up the peer's state. The comments describing refresh in the header, in DoFactory and in DoApply need to follow, or they would misstate the new split.

@@ -4,8 +4,9 @@
  * of the Graphics caste. Check validates the adapter, finds the two peer aspects, and only then
  * builds an instance, registers it and pushes a first notification. Client changes arrive in
  * DoPut, which copies each changed request into S and forwards it to the peer aspects, re-putting
- * them. DoApply commits pending requests into the Secured Current handles, and DoRefresh, DoCancel
- * and DoFactory roll requests back to current, client or default values.
+ * them. DoApply commits pending requests into the Secured Current handles, and DoCancel and
+ * DoFactory roll requests back to current, client or default values. DoRefresh takes the COD and
+ * GOD states from the peer aspects and then rolls requests back like DoCancel.
  */
 namespace VELVIVEX.CLI.Aspect.BrateVan.Platform.Runtime
 {
@@ -384,10 +385,10 @@
                         S.ShowControlPage = true;
                     }
 
-                    // Order: register, refresh to drop pending requests, mark both dirty flags,
+                    // Order: register, cancel to drop pending requests, mark both dirty flags,
                     // then notify so clients receive the first state.
                     adapter.AspectList.Add(BrateVan);
-                    BrateVan.DoRefresh();
+                    BrateVan.DoCancel();
 
                     BrateVan.HasChanges.Dirty = true;
                     BrateVan.HasUpdated.Dirty = true;
@@ -483,8 +484,7 @@
             // RestoreFactory gets its default request unconditionally as well.
             S.RestoreFactory.Control.Requested = S.RestoreFactory.Control.Default;
 
-            // MadeChanges is the base class's flag; with nothing changed, no apply or refresh
-            // happens.
+            // MadeChanges is the base class's flag; with nothing changed, no apply happens.
             if ( MadeChanges )
             {
                 DoApply();
@@ -524,9 +524,10 @@
                 RestoreFactory_Current.SetValue( S.RestoreFactory.Control.Requested );
             }
 
-            // Refresh runs DoCancel, which clears any remaining unapplied request, RestoreFactory
-            // back to its Client value.
-            DoRefresh();
+            // DoCancel clears any remaining unapplied request, RestoreFactory back to its Client
+            // value. Not DoRefresh: a peer that has not applied yet would overwrite the values
+            // just committed.
+            DoCancel();
         }
 
         /// <summary>
@@ -534,8 +535,65 @@
         /// </summary>
         protected override void DoRefresh()
         {
-            // Refresh here holds no outside read; it only drops unapplied requests.
+            // The peers are read first, so the rollback brings requests to the values just read.
+            ReadPeerStates();
             DoCancel();
+        }
+
+        /// <summary>
+        /// Copies the COD IsEnabled and GOD states reported by the peer aspects into the Current
+        /// handles. A peer that cannot be read leaves the last known value in place.
+        /// </summary>
+        private void ReadPeerStates()
+        {
+            try
+            {
+                SCaste sFuelCaste = IComponent_.GetSCaste("Fuel");
+                if (null != sFuelCaste)
+                {
+                    SCPUOverDrive sCPUOverDrive = sFuelCaste.ICaste.GetSAdapter(0).IAdapter.GetSAspect("CPUOverDrive") as SCPUOverDrive;
+                    if (null != sCPUOverDrive)
+                    {
+                        bool codIsEnabled = sCPUOverDrive.EnableCOD.IsEnabled.Current;
+                        if (codIsEnabled != S.BrateVanEnableCOD.IsEnabled.Current)
+                            CODIsEnabled_Current.SetValue(codIsEnabled);
+                    }
+                }
+            }
+            catch
+            {
+                // Keep the last known COD state.
+            }
+
+            try
+            {
+                SCaste sGraphicsCaste = IComponent_.GetSCaste("Graphics");
+                if (null != sGraphicsCaste)
+                {
+                    ICaste iGraphicsCaste = sGraphicsCaste.ICaste;
+                    SAdapter[] sGraphicsAdapters = iGraphicsCaste.GetSAdapters();
+
+                    // The first active adapter exposing the aspect decides the GOD state.
+                    for (int index = 0; index < sGraphicsAdapters.Length; index++)
+                    {
+                        if (!sGraphicsAdapters[index].Active)
+                            continue;
+
+                        SOverDrive5 sOverDrive5 = iGraphicsCaste.GetSAdapter(index).IAdapter.GetSAspect("Overdrive5") as SOverDrive5;
+                        if (null == sOverDrive5)
+                            continue;
+
+                        bool godEnabled = sOverDrive5.OverclockEnabled.Want.Current;
+                        if (godEnabled != S.BrateVanEnableGOD.Control.Current)
+                            BrateVanEnableGOD_Current.SetValue(godEnabled);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // Keep the last known GOD state.
+            }
         }
 
         /// <summary>
